When a synchronization covers elements that share a classification and hosting behavior but differ in elevation height, one requirement is raised per height. Placement, however, ignores height, so every symbol generated for those requirements is offered to all of the elements. An element can then be replaced more than once and end up with the symbol meant for another height. Each element should receive the symbol that fits its own height. Where a symbol's or element's height is unknown, or no element has the symbol's height, synchronization must keep replacing elements as it does today.

The two halves of this provider disagree about what a generated symbol is for. GetRequirements builds an ElevationWorkRequirement from a classification, a template type and a height, and it yields one for every combination that the comparer regards as distinct. The header comment then says that a generated symbol pairs with the assignments whose requirement it serves, further filtered by hosting behavior. Height takes part in the first half and is absent from the second, so the pairing is looser than the comment promises.

Take two elements with the same classification and hosting behavior, one at 10 ft and one at 9 ft. The present height expression turns these into 3048 mm and 2743.2 mm, so, provided the comparer separates those values, two requirements go out and probably two symbols come back. GetPlacementActions then gets each symbol in turn and yields a ReplacePlacementAction for both elements each time. That makes four actions for two elements, and if they run in order, both elements end up with whichever symbol comes last.

The missing piece is the height of the symbol itself. The provider already reads FamilyCurrentElevationHeight through ElementParameterController for elements, and a FamilySymbol is an Element too, so the same read applies to it. I expect a generated symbol to carry the height it is generated for, but that is an inference about the generation side and still has to be checked. For that reason the new rule must never make things worse when the symbol carries no height or an unrelated one.

I therefore read the height in one place, GetElevationHeight, and use it for the requirement as well as for both sides of the pairing. It keeps the conversion to millimeters and the fallback to 0, so the values passed to ElevationWorkRequirement stay as they are. If the two methods read height separately, a later change to one could quietly break the match, which is exactly the kind of drift that causes this problem.

For equality I do not want a tolerance of my own. GetRequirements already lets ElevationWorkRequirementEqualityComparer decide when two requests are the same, and placement should follow the same judgement. Any tolerance I invent could merge heights that the comparer keeps apart, or split heights that it merges. The comparer becomes a field shared by both methods, and placement compares two requirements that differ only in height. It is typed as IEqualityComparer of ElevationWorkRequirement, which the HashSet already needs.

An alternative is to remember in GetRequirements which assignments stand behind each requirement and look them up during placement. That would tie the two methods to a call order, and GetRequirements is a lazy iterator that a caller may enumerate partly or not at all. GetPlacementActions also receives only a FamilySymbol and a messenger, so there would still have to be a way back from the symbol to its requirement. Reading the height from the symbol needs no state between the calls.

The choice cannot be made one assignment at a time. Whether an element of another height should be left out depends on whether some other element does have the symbol's height. So the loop first gathers the assignments that pass the existing checks into a candidates list, and SelectByHeight then looks at that list as a whole. Only after that does a second loop create the actions, in the same order as the candidates were gathered.

With the two elements from before, the symbol at 10 ft yields one action for the 10 ft element, and the symbol at 9 ft yields one for the 9 ft element. That is two actions instead of four, and the result no longer depends on which symbol is handled last. Several elements at 10 ft still all receive the 10 ft symbol, because every candidate whose height is served stays in the selection.

Now suppose the symbol reports 2500 mm and neither element has that height. Under the present lines both are replaced. Under the new lines SelectByHeight finds no served height and returns the candidates untouched, so both are still replaced. The same happens when the symbol has no height: GetElevationHeight gives 0 and the narrowing is skipped. Leaving elements with no replacement because of a number that may mean something else would be a worse failure than the one I am solving.

Elements without a usable height need their own rule. They enter the requirements with height 0, and the symbol produced for that request may well carry some real height. If I compared 0 literally, such an element could be dropped by every symbol and never be updated. SelectByHeight therefore keeps any candidate whose height is not above 0. With one 10 ft element and one without a height, a 10 ft symbol still goes to both, exactly as today. That leaves a possible double replacement for unknown heights, which I accept because nothing in the data can settle it.

Rounding is the remaining soft spot. If generation stores a height that comes back slightly different and the comparer is strict, that symbol matches nobody and falls back to all candidates. The outcome is then today's behaviour, not a lost element. Whether the comparer forgives such differences is worth checking, but any remedy belongs in the comparer, where requirements and placement would both benefit from it.

There is one effect that a caller could notice beyond the smaller number of actions. If no symbol is produced for the 9 ft request, the 9 ft element now stays as it is, whereas today it takes the 10 ft symbol. I consider that right, since a symbol for another height is not what the element asked for. Gathering first also means the candidates are examined before the first action is handed out, while the elevation instance lookup still happens per action. Null and unmatched instance guids keep resolving as they do now.

The template type also needs care. Placement has not asked for one so far, while ElevationWorkRequirement needs it. I obtain it from the symbol's hosting behavior through the same GetRequiredTemplateType call that GetRequirements makes with an element's. If the settings return no value, no requirement can be formed, so the narrowing is skipped and all candidates remain. An exception or an empty result there would be a new failure for a case that passes today.

A test should pin the pairing with two heights: each symbol yields exactly one action, aimed at the element of its own height. Next to it belong the cases that must not narrow, namely a symbol without a height, a symbol whose height no element shares, and an element without a height beside one that matches. A further case with two elements at the same height should show both being replaced by the one symbol, and the requirements for all these sets should stay what they are now. Since the types come from Revit, such tests probably need a running host or thin fakes.

@@ -5,7 +5,9 @@
  * elevation's. Requirements are built per assignment and repeats are dropped by a comparer. A
  * classification the elevation cannot accept is swapped for its base compatible classification.
  * GetPlacementActions makes the same swap, so a generated symbol pairs with the assignments whose
- * requirement it serves, further filtered by hosting behavior.
+ * requirement it serves, further filtered by hosting behavior and elevation height. When a symbol
+ * has the height of at least one of its candidates, candidates known to have another height are
+ * left to the symbol generated for them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         private readonly bool _pinElements;
         private readonly bool _transferParameters;
         /// <summary>
+        /// Decides when two requirements are the same, both for dropping repeats and for pairing a
+        /// generated symbol with the elements that asked for it.
+        /// </summary>
+        private readonly IEqualityComparer<ElevationWorkRequirement> _requirementComparer = new ElevationWorkRequirementEqualityComparer();
+        /// <summary>
         /// Maps each existing element to the elevation instance guid it should receive; a null
         /// value means no instance is assigned and later resolves to Guid.Empty.
         /// </summary>
@@ -85,8 +92,7 @@
         {
             // Requirements the comparer treats as equal are yielded once; two elements with the
             // same classification, template type and height produce a single requirement.
-            var comparer = new ElevationWorkRequirementEqualityComparer();
-            var hasAlreadyRequirement = new HashSet<ElevationWorkRequirement>(comparer);
+            var hasAlreadyRequirement = new HashSet<ElevationWorkRequirement>(_requirementComparer);
 
             foreach (var assignment in _elementInstanceAssignment) {
                 var element = assignment.Key.Source;
@@ -111,11 +117,9 @@
                     continue;
                 }
 
-                // Feet are converted to millimeters, so 10 ft becomes 3048 mm; elements lacking
-                // the parameter all get height 0 and may collapse into one requirement.
-                var height = new ElementParameterController(element, false).TryGetParameter(UnlinkedParameterDefinitionType.FamilyCurrentElevationHeight, out var parameter) && parameter.HasValue
-                    ? UnitConverter.FeetToMillimeter(parameter.Double)
-                    : 0d;
+                // Elements lacking the parameter all get height 0 and may collapse into one
+                // requirement. Placement reads the height the same way.
+                var height = GetElevationHeight(element);
 
                 var requirement = new ElevationWorkRequirement(fallbackElementClassification, requiredTemplateType.Value, height);
 
@@ -145,6 +149,10 @@
             }
 
             var familySymbolHostingBehavior = familySymbol.GetHostingBehavior();
+
+            // Candidates are gathered before any action is made, because whether an element of
+            // another height is left out depends on the heights of the other candidates.
+            var candidates = new List<KeyValuePair<FenestrationElement<Element>, Guid?>>();
 
             foreach (var assignment in _elementInstanceAssignment) {
                 // This substitution has to stay identical to the one in GetRequirements; if an
@@ -165,6 +173,27 @@
                     continue;
                 }
 
+                candidates.Add(assignment);
+            }
+
+            IReadOnlyList<KeyValuePair<FenestrationElement<Element>, Guid?>> servedAssignments = candidates;
+
+            // GetRequirements asks for one symbol per height, so the symbol's height tells which
+            // of the candidates it was generated for. Without a height or a template type there
+            // is no requirement to compare with, and all candidates are served.
+            var symbolHeight = GetElevationHeight(familySymbol);
+            var symbolTemplateType = ElevationWorkSettings.GetRequiredTemplateType(familySymbolHostingBehavior);
+            if (symbolHeight > 0d && symbolTemplateType.HasValue) {
+                var symbolRequirement = new ElevationWorkRequirement(fenestrationElement.Classification, symbolTemplateType.Value, symbolHeight);
+
+                // Candidates share the symbol's classification and hosting behavior, so their
+                // requirements can only differ from the symbol's in height.
+                servedAssignments = SelectByHeight(candidates, height => _requirementComparer.Equals(
+                    symbolRequirement,
+                    new ElevationWorkRequirement(fenestrationElement.Classification, symbolTemplateType.Value, height)));
+            }
+
+            foreach (var assignment in servedAssignments) {
                 // A null assignment becomes Guid.Empty, and an unmatched guid falls back to
                 // ElevationInstance.Empty.
                 var elevationInstanceGuid = assignment.Value.GetValueOrDefault(Guid.Empty);
@@ -173,8 +202,49 @@
 
                 // One replace action is made for each matching assignment, aimed at that
                 // assignment's existing element.
-                yield return new ReplacePlacementAction(_document, familySymbol, _pinElements, _transferParameters, element, elevationInstance, workUnitMessenger);
-            }
+                yield return new ReplacePlacementAction(_document, familySymbol, _pinElements, _transferParameters, assignment.Key.Source, elevationInstance, workUnitMessenger);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the candidates to those whose height is served. Candidates of unknown height are
+        /// always kept, and if no height is served at all the candidates are returned unchanged.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<FenestrationElement<Element>, Guid?>> SelectByHeight(
+            IReadOnlyList<KeyValuePair<FenestrationElement<Element>, Guid?>> candidates, Func<double, bool> isServedHeight)
+        {
+            var selection = new List<KeyValuePair<FenestrationElement<Element>, Guid?>>();
+            var hasServedHeight = false;
+
+            foreach (var candidate in candidates) {
+                var height = GetElevationHeight(candidate.Key.Source);
+
+                // A known height that is not served belongs to another symbol.
+                if (height > 0d) {
+                    if (!isServedHeight(height)) {
+                        continue;
+                    }
+
+                    hasServedHeight = true;
+                }
+
+                selection.Add(candidate);
+            }
+
+            return hasServedHeight ? selection : candidates;
+        }
+
+        /// <summary>
+        /// Reads the elevation height of an element or symbol in millimeters, so 10 ft becomes
+        /// 3048 mm. Returns 0 when the parameter is missing or has no value.
+        /// </summary>
+        private static double GetElevationHeight(Element element)
+        {
+            var parameterController = new ElementParameterController(element, false);
+
+            return parameterController.TryGetParameter(UnlinkedParameterDefinitionType.FamilyCurrentElevationHeight, out var parameter) && parameter.HasValue
+                ? UnitConverter.FeetToMillimeter(parameter.Double)
+                : 0d;
         }
     }
 }
